Starting a flash while an earlier one is unfinished goes wrong in two ways. If the final flash is requested during a dangerous one, the controller stops reporting itself as running once the earlier flash enters its out phase, even though the final is still waiting on the mountain, so anything waiting on it can move on too early. And if a flash is cut short after its hit, the damager stays armed into the next one, so the harmless final can hurt the vehicle. The controller should stay running until the final's own out phase, and an interrupted flash should leave nothing armed.

Both faults come from one assumption: that a flash always reaches its out phase before anything else starts. The out phase's start callback does the tidying. It clears _isRunning, disables _cameraFloater and sets the damager's state to false. That works for a single flash left alone, but RunFinal can be called at any time, and RunInternal deliberately kills whatever sequence is still in _tween.

The first fault is in the final coroutine. It sets _isRunning to true, kills the mountain and yields on the mountain's wait, but it does not stop a flash that is already playing. That flash keeps going, and when its out phase starts it clears the same flag the coroutine has just raised. One boolean is carrying two claims, "a flash is in its active part" and "a final is on its way", and the first claim's owner wipes out the second. Suppose a flash begins at 0 s and its out phase is due at 2 s, RunFinal arrives at 0.5 s and the mountain takes 3 s. Today isRunning is true, turns false at 2 s and only turns true again at 3.5 s. The win controller takes this object's wait, which probably polls isRunning, so that gap is enough to release it before the final has played.

The second fault is in the kill itself. KillSafe with false drops the sequence, so the out phase callback never fires and nothing sets the damager's state back to false. Take the same flash with its hit at 1 s, and let a final replace it at 1.5 s. The state was set to true at the hit, and it stays true through the whole in phase and delay of the new flash, until that one reaches its own out phase. The final passes false for isDangerous precisely so that it never arms the damager, yet it inherits an armed one. A dangerous flash replacing another has the same trouble: the vehicle can be hurt before the new blast has arrived.

For the running state I give the waiting final its own flag, _isFinalPending, and have isRunning return true if either flag is set. In the first example the earlier flash still clears _isRunning at 2 s, but the pending flag holds the property at true until 3.5 s, when RunInternal raises _isRunning again and the pending flag drops. The order matters little, since both happen in the same synchronous stretch, but lowering it after RunInternal means there is never a moment with both flags down.

I considered having the final kill the earlier flash as soon as it is requested. That would also protect the flag, but it would freeze the flash wherever it stood for as long as the mountain takes, and it would suppress an onNoHit that the earlier flash raises today. The miss reaction subscribes to that event, so I prefer to let the earlier flash play on during the wait, exactly as it does now.

For the armed damager I move the two switch-offs, floater and damager, into a small EndBlast method. The out phase calls it as before, and RunInternal calls it right after the kill. In the second example the state becomes false at 1.5 s and remains so, because a harmless flash skips the arming branch. Calling it with nothing to interrupt should be safe: the out phase of a harmless flash already writes false to a damager that was never armed. The floater goes off only briefly, since the new flash should turn it back on as its in phase starts; that is worth confirming on screen.

_isRunning stays out of EndBlast on purpose. RunInternal has to remain running across the kill, and folding the flag in would make the result depend on statement order. A dangerous flash that gets cut off still raises no onNoHit, since its outcome was never settled; I leave that alone. If the coroutine is stopped while waiting, the pending flag stays up, so whoever deactivates the object midway has to keep that in mind.

Tests should pin down three sequences. With a final requested during a dangerous flash and a slow mountain, isRunning must stay true without a break until the final's out phase. With a flash replaced between its hit and its out phase, the damager's state must be false as soon as the replacement starts, and must stay false throughout if that replacement is the final. An uninterrupted dangerous flash that misses must still disarm, stop running and raise onNoHit once.

@@ -134,11 +134,20 @@
 
         public bool isRunning {
             get {
-                return _isRunning;
-            }
-        }
-
+                return _isRunning || _isFinalPending;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a flash until its out phase begins.
+        /// </summary>
         bool _isRunning;
+
+        /// <summary>
+        /// True while the final flash waits on the mountain. Kept apart from _isRunning, because an
+        /// earlier flash that is still playing clears that one when its own out phase begins.
+        /// </summary>
+        bool _isFinalPending;
 
         //-----------------------------------------------------------------------------
         // Life Cycle
@@ -201,9 +210,9 @@
 
 
         private IEnumerator RunFinalCoroutine() {
-            // Marked as running before the wait, so callers yielding on wait also block while the
-            // mountain is being killed.
-            _isRunning = true;
+            // Marked as pending before the wait, so callers yielding on wait also block while the
+            // mountain is being killed, even if an earlier flash reaches its out phase meanwhile.
+            _isFinalPending = true;
 
             // Read before Kill and then yielded on, so the flash starts only after the mountain's
             // wait stops blocking.
@@ -214,6 +223,9 @@
 
             RunInternal( false );
 
+            // From here on _isRunning covers the final flash itself.
+            _isFinalPending = false;
+
             _rays.Flash();
         }
 
@@ -236,6 +248,10 @@
             // Killing the previous sequence first stops two sequences from writing the same shader
             // properties.
             TweenUtility.KillSafe( _tween, false );
+
+            // A killed sequence never reaches its out phase, so the damager it may have armed has to
+            // be switched off here, before the new flash begins.
+            EndBlast();
 
             var t1 = DOTween.To( () => zPos, ( x ) => {
                 zPos = x;
@@ -268,8 +284,7 @@
             }, _endZ, _outDuration ).SetEase( _outEase ).OnStart( () => {
                 _isRunning = false;
 
-                _cameraFloater.enabled = false;
-                _damager.state = false;
+                EndBlast();
 
                 if ( isDangerous && !_damager.isVehicleHit ) {
                     DelegateUtility.InvokeSafe( onNoHit );
@@ -309,6 +324,15 @@
             if ( hasDamage ) {
                 _damager.state = true;
             }
+        }
+
+        /// <summary>
+        /// Stops the incoming-blast shake and disarms the damager, either at the start of the out
+        /// phase or when a new flash cuts the previous one short.
+        /// </summary>
+        private void EndBlast() {
+            _cameraFloater.enabled = false;
+            _damager.state = false;
         }
 
         private void ReplacePetsMaterials() {
